On-screen visibility for a 2D entity is decided from its position alone, as a single point against the enlarged screen rectangle. A large entity therefore counts as off screen once its centre is far enough past the edge, even while part of it is still in view. Let each entity state how far it reaches from its position, in world units, and have the visibility answer take that into account. Entities that state nothing must get the same answers as today, negative sizes should count as zero, and a changed size must apply immediately, even within the same frame.

VisibleOnScreen projects position with Camera.main.WorldToScreenPoint and asks whether that one point lies in inflatedScreenRect, which is the screen scaled by 1.25 and kept centred. Nothing in that test knows how big the entity is. The 25% growth is the only allowance, and it is a fraction of the screen, so it is the same for something tiny and for something that fills half the view.

That is fine for small things and wrong for big ones. Bullet, Ship and Fleet all derive from GameEntity2D, and it is likely that they differ a lot in size. Once a wide entity's centre passes the grown edge, visibleOnScreen says false while its near side can still be drawn on the screen. Whatever relies on that answer then probably treats the entity as gone too early.

Take an 800x600 screen and an orthographic camera showing 10 world units vertically, so one unit is 60 pixels. The grown rectangle runs from -100 to 900 in x and from -75 to 675 in y. An entity reaching 5 units from its centre, projected at (1050, 300), covers x from 750 to 1350, so 50 pixels of it are inside the real screen. The present test only sees 1050 against 900 and returns false.

The obvious cheap alternative is to raise the 1.25 factor or make it adjustable per entity. I don't like that, because the factor is relative to the screen: the right value would depend on resolution shape and on camera zoom, and would need retuning whenever the zoom changes. A reach in world units describes the entity itself and stays right when the camera moves in or out. Deriving the size from the colliders is another option, but a collider need not match what is drawn, and it would change the answers for every existing entity. So I want an explicit visibilityRadius that defaults to 0.

To use it, I need the radius in pixels at the entity's depth. I project a second point, offset from position by the radius along the main camera's right axis, and measure its distance to the already projected centre. Moving along that axis keeps the depth the same, so this works for an orthographic and for an ordinary perspective camera without a separate formula for each. Offsetting along the entity's own right axis would be worse, since a tilted entity would give a foreshortened length.

With the pixel radius known, I push each side of inflatedScreenRect outwards by it and leave the Contains call as it is. In the example the radius becomes 300 pixels, the rectangle spans -400 to 1200 in x and -375 to 975 in y, and (1050, 300) now gives true. If the same entity projects at (1250, 300), the answer is still false, which is right: its near side is at 950, beyond the 900 edge of the existing allowance. Near the corners a rectangle is slightly more generous than a true circle test, and I accept that because the test is already deliberately loose.

For a radius of 0 the extra projection is skipped altogether, so the rectangle and the point are exactly what they are now. That matters for the existing subclasses: none of them has to set anything, and their results do not move. It also keeps the cost for entities such as bullets to the single projection they pay for today. The main camera goes into a local so that both projections use the same one; with no main camera the call still fails at the first projection, as it does now.

The stored result needs care. visibleOnScreen compares lastInsideScreenRectFrameCheck with Time.frameCount and reuses the answer within a frame. If the radius changes after a read, that answer belongs to the old size, so the setter puts the marker back to -1 and the next read computes again. Assigning the value already held leaves the marker alone, so code that sets the same radius every frame does not defeat the reuse. A negative radius would shrink nothing useful, so the setter clamps it to 0. The comments about the marker and about the visibility rule have to mention the radius as well, or they become false.

There are limits worth stating in the property's comment. The radius is in world units and does not follow the transform's scale, so an entity that is scaled at run time has to set it again. Depth is still ignored by the final test, just as the existing comment says, so a point behind the camera is handled no better than before. I still have to check that BaseGameEntity has no member of the same name.

A test should pin the two example positions with radius 5 and with radius 0, where 1050 must stay false. It should also read visibleOnScreen, change the radius and read again in the same frame, expecting the new answer, and confirm that a negative value reads back as 0.

@@ -3,8 +3,9 @@
  * and a per-frame screen visibility test. Awake fills cachedTransform and colliders, so the
  * position, rotation, visibility and collider members depend on it having run. visibleOnScreen
  * runs VisibleOnScreen at most once per Time.frameCount and returns the stored result on later
- * reads in the same frame. Visibility is tested against the screen rectangle grown by 25% around
- * its centre.
+ * reads in the same frame, unless visibilityRadius changes in between. Visibility is tested against
+ * the screen rectangle grown by 25% around its centre, and grown further on every side by the
+ * on-screen length of visibilityRadius, which is 0 unless set.
  */
 #region Using
 
@@ -29,9 +30,15 @@
 		
 		/// <summary>
 		/// Starts at -1 so it never equals Time.frameCount, which makes the first read of
-		/// visibleOnScreen always compute.
+		/// visibleOnScreen always compute. Goes back to -1 when visibilityRadius changes, so that
+		/// a result computed for the old radius is not reused.
 		/// </summary>
 		private int lastInsideScreenRectFrameCheck = -1;
+
+		/// <summary>
+		/// Backs visibilityRadius. Never negative.
+		/// </summary>
+		private float boundingRadius = 0f;
 
 		#endregion
 
@@ -65,6 +72,28 @@
                 properties[propertyName] = value;
             }
         }
+
+		/// <summary>
+		/// How far the entity reaches from its position, in world units, for the visibleOnScreen
+		/// test. With the default of 0 only the position itself is tested. Negative values are
+		/// stored as 0. The transform's scale is not applied, so set it again after rescaling.
+		/// </summary>
+		public float visibilityRadius {
+			get {
+				return boundingRadius;
+			}
+			set {
+				float newRadius = Mathf.Max(0f, value);
+				if(newRadius == boundingRadius)
+				{
+					return;
+				}
+
+				boundingRadius = newRadius;
+				//the result stored for this frame was computed with the old radius.
+				lastInsideScreenRectFrameCheck = -1;
+			}
+		}
 
 		public bool visibleOnScreen {
 			get {
@@ -105,6 +134,17 @@
 
         #region Privates
 
+		/// <summary>
+		/// Length of visibilityRadius in pixels. The offset runs along the camera's right axis, so
+		/// both projected points have the same depth.
+		/// </summary>
+		private float GetScreenRadius(Camera viewCamera, Vector2 screenCentre)
+		{
+			Vector3 edge = position + viewCamera.transform.right * boundingRadius;
+			Vector2 screenEdge = viewCamera.WorldToScreenPoint(edge);
+			return Vector2.Distance(screenCentre, screenEdge);
+		}
+
         private bool VisibleOnScreen()
 		{
 			float width = Screen.width;
@@ -115,7 +155,18 @@
 			float newWidth = width * 1.25f;
 			float newHeight = height * 1.25f;
 			Rect inflatedScreenRect = new Rect((width - newWidth) * 0.5f, (height - newHeight) * 0.5f, newWidth, newHeight);
-			Vector3 screenPoint = Camera.main.WorldToScreenPoint(position);
+			Camera mainCamera = Camera.main;
+			Vector3 screenPoint = mainCamera.WorldToScreenPoint(position);
+
+			if(boundingRadius > 0f)
+			{
+				float screenRadius = GetScreenRadius(mainCamera, screenPoint);
+				inflatedScreenRect.xMin -= screenRadius;
+				inflatedScreenRect.xMax += screenRadius;
+				inflatedScreenRect.yMin -= screenRadius;
+				inflatedScreenRect.yMax += screenRadius;
+			}
+
 			// Rect.Contains with a Vector3 tests only x and y, so the depth returned by
 			// WorldToScreenPoint is ignored.
 			return inflatedScreenRect.Contains(screenPoint);
